When a bandage ends, the server hears about it only in a coarse way. A patient at full health and a failed roll both arrive as the patient with 0 hit points. A patient who died and one who stepped out of range both arrive as null. When the healer has no bandage left at the finish, nothing is raised at all, and a cancelled bandage is silent too. Without the reason the server cannot tell the player what happened, and it may keep waiting for a bandage that has ended. Every end of a bandage should report a clear outcome. Existing listeners must keep receiving exactly what they receive today.

Bandaging has two steps. TryBandage stores a target, a bandage and a finish time on the healer. The tick later calls FinishBandage, which clears that state, resolves the bandage again and spends it. It then heals the patient only if the patient is still alive and within 2 tiles. The single bandage-specific signal that leaves this code is BandageFinished, an Action taking the healer, a nullable patient and the hit points restored. Its doc comment states the gaps plainly: it carries null and 0 when the patient died, vanished or moved out of range, and it is not raised at all when no bandage can be found.

So one signal covers several different endings. When the patient is not in _mobiles or IsDead, the event gets null and 0. When the patient is alive but Distance is greater than 2, the event also gets null and 0. When the Rng roll against BandageSuccessChance fails, the event gets the patient and 0. When the roll succeeds but the patient is already at full hits, healed is capped by Math.Min to HitsMax minus Hits. That is 0, so the event again gets the patient and 0. When ResolveBandage returns null at the finish, which happens if the healer dropped or used the last bandage, FinishBandage returns silently. CancelBandage zeroes both fields and tells nobody.

For a server this is a real gap. The server subscribes to BandageFinished and starts bandages through TryBandage, so it is the part that talks to the player. It cannot choose between "you failed to apply the bandage", "that patient is not hurt" and "you are too far away". In the no-bandage case it never learns that the bandage is over.

I want one more event that always fires when a bandage ends and carries an explicit outcome. I considered changing BandageFinished's signature or its null rules. That would break the existing subscriber's handler and change what it receives today, so the old event stays exactly as it is, with the same arguments, in the same cases, in the same order. The new event, BandageResolved, takes the same three arguments plus a BandageOutcome value. It is raised right after BandageFinished wherever that one fires, and on its own in the two places where nothing fires today. A nested enum fits the class, which already nests types such as VendorKind.

The outcomes follow the branches that already exist. Healed means the roll succeeded on a hurt patient. Failed means the roll failed. AlreadyFull means the patient had no missing hits at the finish. PatientGone means the patient vanished or is dead. OutOfRange means the patient is alive but more than 2 tiles away. NoBandage means no bandage was left to spend. Cancelled means CancelBandage stopped a bandage in progress.

To tell dead from out of range, I split the combined condition into two ifs. Both still raise BandageFinished with null and 0 and then return, so the old listener sees no difference. Only the new event changes between them. For OutOfRange it passes the patient, since the mobile exists and a message may want to name it. For PatientGone it passes null, because the patient may not exist at all.

For AlreadyFull I take a snapshot, wasFull, meaning Hits at or above HitsMax, before the roll. I also keep the roll's result in a local, succeeded. The roll still happens in every case, so Rng is consumed exactly as before. A full patient still gets the capped heal and a HealthChanged call if the roll succeeds, and both skill gain rolls still run. I only classify the result afterwards: wasFull comes first, then succeeded picks Healed or Failed. I do not skip the roll for full patients. Skipping it would shift the random sequence and change skill gains, and the task asks for reporting, not a behaviour change.

Take an example. A healer finishes on a patient at 40 of 50 hits, the roll succeeds and BandageHeal gives 15. Today BandageFinished gets the patient and 10. After the change it gets the same, and BandageResolved follows with the patient, 10 and Healed. If the same patient is instead at 50 of 50, today the listener sees the patient and 0 whether the roll passed or not. Now the new event reports AlreadyFull either way. If the patient is at 40 of 50 and the roll fails, it reports Failed with 0.

The no-bandage branch raises only the new event, with null, 0 and NoBandage. BandageFinished stays silent there, so its doc comment stays true. The patient is null because the bandage lookup happens before the patient lookup, and I keep that order, so the bandage is still spent even when the patient is gone.

CancelBandage needs care. It may be called on a healer who is not bandaging, and that must not produce a spurious event. I read IsBandaging before clearing the two fields and raise Cancelled only if it was true. The patient argument is looked up from the stored target and may be null. Clearing happens before the event fires, so a handler that calls TryBandage again sees a clean healer. Whether IsBandaging is derived from BandageTarget still has to be checked, but the tick guards FinishBandage with IsBandaging, so it is probably the right test of "in progress". FinishBandage clears the state itself and never goes through CancelBandage, so a finished bandage never also reports Cancelled.

The file header comment describes the two steps. I extend it with one sentence saying that every finish or cancel also reports an outcome. I leave the BandageFinished doc comment alone because its statements remain accurate.

Tests should pin down these cases:
- A failed roll and a full patient give different outcomes while BandageFinished receives identical arguments.
- An out-of-range live patient yields OutOfRange with the patient, and a dead patient yields PatientGone with null.
- Emptying the healer's pack before the finish time yields exactly one NoBandage and no BandageFinished.
- Cancelling an idle healer raises nothing, and cancelling an active one raises Cancelled once.
- With a fixed rngSeed, hit points and skill values come out the same as before.

@@ -4,7 +4,8 @@
  * healer. RegenTick later calls FinishBandage once Now reaches that time. FinishBandage clears the
  * stored state, spends one bandage and heals only if the patient is still alive and within 2
  * tiles. For NPC patients that are not human it uses Veterinary and Animal Lore instead of Healing
- * and Anatomy.
+ * and Anatomy. Every finished or cancelled bandage also reports why it ended through
+ * BandageResolved, including the cases BandageFinished leaves silent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,32 @@
     /// died, vanished or moved out of range; not raised when no bandage can be found.
     /// </summary>
     public event Action<SimMobile, SimMobile?, int>? BandageFinished;
+
+    /// <summary>How a bandage ended, as reported by <see cref="BandageResolved"/>.</summary>
+    public enum BandageOutcome
+    {
+        /// <summary>The roll succeeded on a patient who was missing hits.</summary>
+        Healed,
+        /// <summary>The roll failed; nothing was restored.</summary>
+        Failed,
+        /// <summary>The patient had no missing hits when the bandage finished.</summary>
+        AlreadyFull,
+        /// <summary>The patient died or no longer exists.</summary>
+        PatientGone,
+        /// <summary>The patient is alive but more than 2 tiles from the healer.</summary>
+        OutOfRange,
+        /// <summary>The healer had no bandage left to spend.</summary>
+        NoBandage,
+        /// <summary>The bandage was stopped through CancelBandage.</summary>
+        Cancelled,
+    }
+
+    /// <summary>
+    /// Raised once for every bandage that ends, with the patient (null when gone, unknown or
+    /// when no bandage was left), the hit points restored and the reason it ended. Raised after
+    /// BandageFinished whenever that event is raised too.
+    /// </summary>
+    public event Action<SimMobile, SimMobile?, int, BandageOutcome>? BandageResolved;
 
     /// <summary>
     /// Looks only at the backpack's direct contents, not nested containers, and returns the first
@@ -72,8 +99,14 @@
 
     public void CancelBandage(SimMobile healer)
     {
+        bool wasBandaging = healer.IsBandaging;
+        uint targetSerial = healer.BandageTarget;
         healer.BandageTarget = 0;
         healer.BandageItem = 0;
+        // Only a bandage in progress reports a cancel; cancelling an idle healer stays silent.
+        if (!wasBandaging) return;
+        _mobiles.TryGetValue(targetSerial, out SimMobile? patient);
+        BandageResolved?.Invoke(healer, patient, 0, BandageOutcome.Cancelled);
     }
 
     private void FinishBandage(SimMobile healer)
@@ -88,13 +121,23 @@
         // Resolved again because the stored bandage may have been used or dropped since the start;
         // the bandage is spent even if the patient turns out to be gone.
         SimItem? bandage = ResolveBandage(healer, bandageSerial);
-        if (bandage == null) return;
+        if (bandage == null)
+        {
+            BandageResolved?.Invoke(healer, null, 0, BandageOutcome.NoBandage);
+            return;
+        }
         ConsumeOne(bandage);
 
-        if (!_mobiles.TryGetValue(targetSerial, out SimMobile? patient) || patient.IsDead
-            || Distance(healer.Location, patient.Location) > 2)
+        if (!_mobiles.TryGetValue(targetSerial, out SimMobile? patient) || patient.IsDead)
         {
             BandageFinished?.Invoke(healer, null, 0);
+            BandageResolved?.Invoke(healer, null, 0, BandageOutcome.PatientGone);
+            return;
+        }
+        if (Distance(healer.Location, patient.Location) > 2)
+        {
+            BandageFinished?.Invoke(healer, null, 0);
+            BandageResolved?.Invoke(healer, patient, 0, BandageOutcome.OutOfRange);
             return;
         }
 
@@ -105,7 +148,10 @@
         double loreSkill = healer.GetSkill(lore);
 
         int healed = 0;
-        if (Rng.NextDouble() < GameRules.BandageSuccessChance(healSkill))
+        // Taken before the roll so a full patient is reported as such; the roll still happens.
+        bool wasFull = patient.Hits >= patient.HitsMax;
+        bool succeeded = Rng.NextDouble() < GameRules.BandageSuccessChance(healSkill);
+        if (succeeded)
         {
             // Capped to the missing hits: a 15-point roll on a patient at 40 of 50 heals 10.
             healed = Math.Min(GameRules.BandageHeal(healSkill, loreSkill), patient.HitsMax - patient.Hits);
@@ -117,6 +163,9 @@
         TryGainSkill(healer, healing, healer.GetSkill(healing) / 100.0);
         TryGainSkill(healer, lore, healer.GetSkill(lore) / 100.0);
         BandageFinished?.Invoke(healer, patient, healed);
+        BandageOutcome outcome = wasFull ? BandageOutcome.AlreadyFull
+            : succeeded ? BandageOutcome.Healed : BandageOutcome.Failed;
+        BandageResolved?.Invoke(healer, patient, healed, outcome);
     }
 
     private void ConsumeOne(SimItem item)
